The measurement card only shows the latest voltage and current. While AutoRead polls every second, each reading overwrites the previous one, so dips, spikes or drift between glances are lost unless someone studies the chart. The card should also show the lowest and highest voltage and current seen since the range was last cleared, and how many readings that covers. Failed reads must not count. The user needs a way to clear this range without stopping AutoRead. Reset should clear the range along with the other values.

The card reads one channel through `powerSupply.Measure`, writes the two values to the meters and the chart, and formats them into `valueLabel` as "{0:0.000} V   {1:0.000} A". Every reading replaces the previous text. With AutoRead on, the timer has `Interval` 1000, so a brief sag in the supply voltage is on screen for at most a second. After that it survives only as a point in the chart, and the chart drops points older than its interval. For a bench supply, the question "did it ever drop below X during this run?" is common. Right now the card cannot answer it.

The card should keep a running minimum and maximum for voltage and for current, plus a count of the readings behind them, and show these on a second line under the value label. The card already owns the only successful path of a reading, the body of the `try` in `Measure`. That path is the natural place to feed the range. Only readings that reach the line that sets `valueLabel.Text` get counted. A read that throws goes to the `catch`, writes the message into `valueLabel` and logs it. The range is left alone there, so one failed tick neither resets it nor adds a bogus zero.

I considered putting the extremes into the chart or into `MeasurementOptions`. The chart is passed in and this class only writes values to it, as the field comment says. Its retention is tied to its own interval, which is the weakness in the first place. The options object is saved state, and a range from one session has no meaning in the next. Adding a field there would also change the stored format. So the range lives in private fields of the card and nowhere else.

The state is four doubles, `minVoltage`, `maxVoltage`, `minCurrent` and `maxCurrent`, plus an int `rangeCount`. A count of zero means "no range yet", so I don't need sentinels such as `double.MaxValue` for the empty state. The first counted reading sets both ends to its own values. Later readings go through `Math.Min` and `Math.Max`. The count also gives the user the size of the sample, which matters when judging whether a narrow range just means few readings.

NaN needs care. `Math.Min` and `Math.Max` return NaN if either argument is NaN, so one NaN reading would poison the range until it is cleared. The supply driver probably throws rather than returning NaN, but I can't rule it out from here. So `UpdateRange` returns early when either value is NaN. The meters and the value label still show whatever the driver gave, as they do today. Only the range and its count skip that reading.

The minimum voltage and the minimum current need not come from the same reading. The range shows extremes per quantity, not a pair of points. I format the line as "Min {0:0.000} V  {1:0.000} A   Max {2:0.000} V  {3:0.000} A   ({4} readings)". Min and max are grouped because that is the comparison the user makes, and each value uses the same three-decimal format as the value label so the numbers line up by eye.

Clearing needs two routes. `Reset` already stops AutoRead by unchecking the box, zeroes the meters and empties `valueLabel`. The range belongs with those values, so `Reset` also calls a `ClearRange` that sets the count to zero and empties the new label. The comment there says the chart keeps its points. That stays true, and I add that the range line is cleared. The more common need, though, is to clear the range and keep polling, for example after changing the load. `Reset` can't do that, because it turns AutoRead off. So a small "Clear range" button goes next to the AutoRead check box, wired to the same `ClearRange`. Clearing does not take a reading. The next successful `Measure`, manual or cyclic, starts the new range.

I also thought about clearing the range whenever AutoRead is switched on, but I'm not doing it. Manual readings through the measure button are real readings too. Someone who takes a few by hand and then starts polling probably wants them kept. An explicit button leaves that choice to the user. `AutoReadCheckBoxCheckedChanged` stays exactly as it is, so the constructor line that applies the saved `AutoRead` option behaves as before.

The layout follows the existing designer block. `measureButton` sits at (4, 4) and is 100 wide. The check box sits at (112, 8) and is 100 wide, so it ends at 212. The new button goes at (220, 4) with width 90 and the same height 30 as the measure button, ending at 310 inside the 320-wide client area. `valueLabel` sits at (4, 40) with height 24, ending at 64, so the range label goes at (4, 68) with height 20. It keeps the default font, so it reads as secondary to the bold value line. `ClientSize` grows from (320, 70) to (320, 92). The new controls are created, configured and added to `Controls` in the same style as the existing ones. The button's handler is attached in `InitializeComponent` just like `MeasureButtonClick`.

Everything runs on the UI thread. The timer is a Windows Forms timer, as the handler's comment notes, and the button click runs there too. So the fields need no locking. A click on "Clear range" can't interleave with a `Measure` half-way through updating the range. `Deinitialize` and `Dispose` need nothing new. The new controls sit in `Controls` and go away with the card like the existing ones.

An example run with AutoRead on: the first tick reads 12.001 V and 0.150 A. Today the card shows "12.001 V   0.150 A" and nothing else. With the new lines, the range label also reads "Min 12.001 V  0.150 A   Max 12.001 V  0.150 A   (1 readings)". The second tick reads 11.987 V and 0.162 A. Today only the value line changes. Now the range becomes "Min 11.987 V  0.150 A   Max 12.001 V  0.162 A   (2 readings)". If the third tick throws, `valueLabel` shows the exception message as before, and the range line still says 2 readings with the same extremes.

A test should cover several things. The first reading sets both ends. Later readings widen the range only in the right direction. A reading that throws leaves the count unchanged. A NaN in either value is not counted. "Clear range" empties the line without touching `autoReadCheckBox.Checked`. `Reset` empties it and unchecks the box. After a clear, the next reading starts a fresh range with count 1 rather than mixing with the old extremes.

The file header gets a sentence describing the new line and the two ways to clear it, so it keeps matching what the card does. No public member changes. The constructor signature used by the main form for channel 0 and for the multi-channel array is untouched, and `Measure(bool)` and `Reset()` keep their signatures and their existing effects. The only visible difference for callers is the taller card and the extra line and button on it.

@@ -3,7 +3,9 @@
  * meters, the chart and the label. The measure button calls Measure with cyclic false. A 1 s timer
  * calls it with cyclic true while the AutoRead check box is checked, and the check box stores its
  * state in the measurement options. Reset unchecks the box, which stops the timer, and
- * Deinitialize stops the timer before the base tears down.
+ * Deinitialize stops the timer before the base tears down. Below the values a second line shows
+ * the lowest and highest voltage and current of the successful readings since the range was last
+ * cleared; the clear range button clears it without stopping AutoRead, and Reset clears it too.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,14 @@
         /// </summary>
         private readonly Chart chart;
         private readonly int channel;
+        // Lowest and highest values of the successful readings since the last clear. rangeCount
+        // is the number of readings they cover; zero means there is no range yet, and the four
+        // values are then not used.
+        private double minVoltage;
+        private double maxVoltage;
+        private double minCurrent;
+        private double maxCurrent;
+        private int rangeCount;
 
         public Measurement(Logger logger, Trace trace, PowerSupply powerSupply, MeasurementOptions measurementOptions, ScaledAnalogMeter voltageMeter, ScaledAnalogMeter currentMeter, Chart chart, int channel)
             : base(logger, trace, measurementOptions.CardName, -1, measurementOptions)
@@ -68,6 +78,7 @@
                 // its interval.
                 chart.AddMeasurement(voltage, current);
                 valueLabel.Text = string.Format("{0:0.000} V   {1:0.000} A", voltage, current);
+                UpdateRange(voltage, current);
             }
             catch (Exception e)
             {
@@ -83,11 +94,12 @@
         public void Reset()
         {
             // Unchecking fires the handler, which disables the timer and stores AutoRead off in
-            // the options. The chart keeps its points.
+            // the options. The chart keeps its points, and the min and max line is cleared.
             autoReadCheckBox.Checked = false;
             voltageMeter.SetValue(0, "V", true);
             currentMeter.SetValue(0, "A", true);
             valueLabel.Text = string.Empty;
+            ClearRange();
         }
 
         public override void Deinitialize()
@@ -116,10 +128,58 @@
             Measure(true);
         }
 
+        /// <summary>
+        /// Takes a successful reading into the min and max range and shows the range.
+        /// </summary>
+        /// <param name="voltage">The measured voltage.</param>
+        /// <param name="current">The measured current.</param>
+        private void UpdateRange(double voltage, double current)
+        {
+            // A NaN would make every later Math.Min and Math.Max NaN, so such a reading is not
+            // counted.
+            if (double.IsNaN(voltage) || double.IsNaN(current))
+            {
+                return;
+            }
+            if (rangeCount == 0)
+            {
+                minVoltage = voltage;
+                maxVoltage = voltage;
+                minCurrent = current;
+                maxCurrent = current;
+            }
+            else
+            {
+                minVoltage = Math.Min(minVoltage, voltage);
+                maxVoltage = Math.Max(maxVoltage, voltage);
+                minCurrent = Math.Min(minCurrent, current);
+                maxCurrent = Math.Max(maxCurrent, current);
+            }
+            rangeCount++;
+            rangeLabel.Text = string.Format("Min {0:0.000} V  {1:0.000} A   Max {2:0.000} V  {3:0.000} A   ({4} readings)",
+                minVoltage, minCurrent, maxVoltage, maxCurrent, rangeCount);
+        }
+
+        /// <summary>
+        /// Clears the min and max range; the next successful reading starts a new one.
+        /// </summary>
+        private void ClearRange()
+        {
+            rangeCount = 0;
+            rangeLabel.Text = string.Empty;
+        }
+
+        private void ClearRangeButtonClick(object sender, EventArgs e)
+        {
+            ClearRange();
+        }
+
         #region designer
         private Button measureButton;
         private CheckBox autoReadCheckBox;
+        private Button clearRangeButton;
         private Label valueLabel;
+        private Label rangeLabel;
         private Timer timer;
         private System.ComponentModel.IContainer components;
 
@@ -128,7 +188,9 @@
             components = new System.ComponentModel.Container();
             measureButton = new Button();
             autoReadCheckBox = new CheckBox();
+            clearRangeButton = new Button();
             valueLabel = new Label();
+            rangeLabel = new Label();
             timer = new Timer(components);
             SuspendLayout();
             // 
@@ -155,6 +217,20 @@
             valueLabel.Name = "valueLabel";
             valueLabel.Size = new Size(300, 24);
             // 
+            // clearRangeButton
+            // 
+            clearRangeButton.Location = new Point(220, 4);
+            clearRangeButton.Name = "clearRangeButton";
+            clearRangeButton.Size = new Size(90, 30);
+            clearRangeButton.Text = "Clear range";
+            clearRangeButton.Click += ClearRangeButtonClick;
+            // 
+            // rangeLabel
+            // 
+            rangeLabel.Location = new Point(4, 68);
+            rangeLabel.Name = "rangeLabel";
+            rangeLabel.Size = new Size(312, 20);
+            // 
             // timer
             // 
             timer.Interval = 1000;
@@ -162,10 +238,12 @@
             // 
             // Measurement
             // 
-            ClientSize = new Size(320, 70);
+            ClientSize = new Size(320, 92);
             Controls.Add(measureButton);
             Controls.Add(autoReadCheckBox);
+            Controls.Add(clearRangeButton);
             Controls.Add(valueLabel);
+            Controls.Add(rangeLabel);
             Name = "Measurement";
             ResumeLayout(false);
         }
